Every search in the top-sales window comes back with all products selected, and the view model offers no way to change that for the whole result at once. Someone who wants only a few products from a long result has to clear the rest bit by bit across the pages, and can easily leave unwanted ones selected on a page they never opened.

Please offer select-all and unselect-all over the full search result, as SelectAllCommand and UnselectAllCommand for the window to bind. The user should stay on the current page and see the new state there. Searching should behave as it does now.

After a successful search the rows are added to TopSaleList and a loop sets IsSelected to true on each of them. That default suits someone who wants nearly everything, but it is the only place here where the whole list is marked, and it only ever marks in one direction. The commands declared next to it cover confirming, closing, paging and searching. None of them touches the selection, so a user who wants a handful of products has to start from everything selected and work backwards.

The cost grows with the number of pages. The window's code-behind walks BindTopSaleList in a loop, so it probably already does something per page, and I should check that before the buttons are wired up. Even if that is a page-wide tick, it still has to be repeated on every page. The calling screen takes its result from TopSaleList with FindAll on IsSelected, so any row left ticked on an unopened page goes through as a chosen product. The operation therefore has to work on TopSaleList and not on the visible slice.

I want two commands and not one toggle. A toggle needs a notion of the current overall state, and with some rows ticked and others not, that state is ambiguous: the first press could do the opposite of what the user expects. Two commands always have a definite outcome, whatever mix of ticks came before. They follow the existing pattern: a DelegateCommand property, created in the constructor, backed by a private method that takes an Object.

The marking loop itself already exists in the search, so I move it into SetAllSelected with a bool parameter and have the search call it with true. That keeps a single place that decides what marking every row means. The search result does not change, because the call sits at the same point, right after AddRange and inside the same check for a non-empty addList. Calling the command's own path from the search would be wrong, since that path also redisplays the current page, while the search is meant to return to page 1.

Changing the flags is probably not enough for the screen. Whether the row model announces changes to IsSelected is not something I can take from this class, so I do not rely on it. Showing the current page again through ShowPage is the safe choice: it is what paging already uses, and it leaves the user on the same page. The page number is held as a string in currentPage, so I parse it with int.TryParse, as the paging commands do. Redisplaying may drop the highlighted row, which paging probably does as well, and I accept that.

Take a search that returns 20 rows, with the user on page 2 and wanting three products. Today all 20 rows have IsSelected true, and 17 of them must be cleared by some other means, across every page. With UnselectAllCommand all 20 become false, ShowPage(2) runs, currentPage is still "2", and ticking three rows leaves exactly three for the caller's FindAll. SelectAllCommand from there puts all 20 back to true, again on page 2.

The empty cases need care. A search with no results leaves currentPage at "1" and totalPage at "0", and before the first search there is probably no page number to parse at all. In both cases there is nothing to mark, so the commands return early. The check on TopSaleList.Count also covers a list that has been emptied while an older page number such as "2" still stands: without it, ShowPage(2) would run against no rows and present page 2 of 0.

A test should fill TopSaleList with more rows than fit on one page, show a later page, run each command, and assert that every row in the full list has the expected flag and that currentPage has not moved. It should start from mixed ticks at least once, and run both commands on an empty list to confirm that nothing changes. The window still has to bind its controls to the two commands; until it does, users see no difference.

@@ -160,6 +160,13 @@
         public DelegateCommand SearchCommand { get; set; }
 
         /// <summary>
+        /// Select or unselect every row of the last search, on all pages and not only the visible
+        /// one.
+        /// </summary>
+        public DelegateCommand SelectAllCommand { get; set; }
+        public DelegateCommand UnselectAllCommand { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="close"></param>
@@ -173,6 +180,8 @@
             PageUpCommand = new DelegateCommand(PageUpcommand);
             PageDownCommand = new DelegateCommand(PageDowncommand);
             SearchCommand = new DelegateCommand(Searchcommand);
+            SelectAllCommand = new DelegateCommand(SelectAllcommand);
+            UnselectAllCommand = new DelegateCommand(UnselectAllcommand);
 
             _closeAction = close;
             _OkcloseAction = okclose;
@@ -218,10 +227,7 @@
             if (addList != null && addList.Count > 0)
             {
                 TopSaleList.AddRange(addList);
-                foreach (Models.DBModels.t_bi_product_hotsale_Model model in TopSaleList)
-                {
-                    model.IsSelected = true;
-                }
+                SetAllSelected(true);
             }
             // Always returns to page 1 after a search; with no results this shows an empty page
             // with currentPage "1" and totalPage "0".
@@ -279,5 +285,36 @@
             this.totalPage = totalpage1.ToString();
             this.currentPage = currentSize.ToString();
         }
+
+        private void SelectAllcommand(Object obj)
+        {
+            MarkAllRows(true);
+        }
+
+        private void UnselectAllcommand(Object obj)
+        {
+            MarkAllRows(false);
+        }
+
+        private void MarkAllRows(bool selected)
+        {
+            int current;
+            // Nothing to mark before the first search or when the list is empty.
+            if (TopSaleList.Count == 0 || !int.TryParse(this.currentPage, out current))
+            {
+                return;
+            }
+            SetAllSelected(selected);
+            // Shows the same page again so that its rows display the new state.
+            ShowPage(current);
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            foreach (Models.DBModels.t_bi_product_hotsale_Model model in TopSaleList)
+            {
+                model.IsSelected = selected;
+            }
+        }
     }
 }
